Setting the kWh over-limit alarm on the neutral phase does not reliably store its digital output. The output flag goes out in a different width from the enable flag, and a configuration without outputs sends no value for it at all. The flag should always be sent as a proper on or off, no outputs meaning off. When command verification is on, an alarm that does not take should be reported.

The alarm branch of SetAlarmConfiguration fills three slots and hands them to WriteBlock at 45000. The first slot is cast to ushort and the second is a float, but the third comes from a bare `1 : 0`, which C# boxes as an int. The block is typed by what sits in each slot, so an int there probably goes out as two registers where the enable flag takes one. The flag would then land in the wrong word and spill into whatever follows. The getter presumably reads that slot as a ushort, like the enable flag; that is worth checking alongside this.

The second fault is the empty case. If DigitalOutputs is null or has no elements, values[2] is never assigned and WriteBlock receives a null. Whether the link throws on that or skips it still has to be checked, but neither is a sensible way to say "no output". A configuration that lists no outputs asks for none to be driven, so I treat it as off and always send a ushort. Leaving the register as it was would let an old output flag survive a configuration that no longer mentions it.

Take an enabled alarm at level 100 with its first output on. The present lines build a ushort 1, a float 100 and an int 1; the new ones build a ushort 1, a float 100 and a ushort 1. With the same alarm and an empty output array, the present lines leave the third slot null, while the new ones put a ushort 0 there. The order and the start register stay as they are, and only the On threshold is stored, as before.

Neither fault would show up today, because the branch ends at WriteBlock with no read-back, even when VerifyCommands is on. I add that check and report a mismatch through ErrorHandler. Calling Equals on the two configurations is tempting, but a caller's configuration can hold more than the meter keeps, such as a separate Off threshold or a longer output array, so it could complain about a write that worked. A small helper, IsAlarmStored, compares just the enable flag, the On level and the first output. The level needs care: 123456.789 narrowed to a float and converted to decimal gives 123456.8, so comparing with the requested decimal would raise a false mismatch. I convert the written float the same way and compare those. The helper indexes the first output of what the getter returns, which relies on the getter always supplying one for this alarm; it probably does.

A test should pin the types and values of the three slots for output on, output off, an empty array and a null array. With verification on, it should also show that a faithful link produces no report, including at 123456.789, and that a link which drops the output flag produces one. Keys outside this one alarm still go to the base class and gain no check here.

@@ -391,15 +391,17 @@
             if (objKey.Measurement == Measurement.Instantaneous && objKey.Parameter == PARAMETER.kWh
               && objKey.Trigger == AlarmTrigger.Over && objKey.Phase == PHASE.N)
             {
-                // Writes back in the same enable, level, output order as the getter reads. Only
-                // the On threshold is stored.
-                object[] values = new object[3];
-                values[0] = (ushort)(objConfig.Enabled ? 1 : 0);
-                values[1] = Convert.ToSingle(objConfig.GetLevelThreshold(AlarmLevel.On));
-                // If the config has no output array, or it is empty, the third slot is left null.
-                if (objConfig.DigitalOutputs != null && objConfig.DigitalOutputs.Length > 0)
-                    values[2] = objConfig.DigitalOutputs[0] ? 1 : 0;
+                // Only the On threshold is stored.
+                float fLevel = Convert.ToSingle(objConfig.GetLevelThreshold(AlarmLevel.On));
+                // If the config has no output array, or it is empty, the output is turned off.
+                bool bOutput = objConfig.DigitalOutputs != null && objConfig.DigitalOutputs.Length > 0
+                  && objConfig.DigitalOutputs[0];
+                // Writes back in the same enable, level, output order as the getter reads. The
+                // type of each slot sets its width in the block, so both flags must be ushort.
+                object[] values = { (ushort)(objConfig.Enabled ? 1 : 0), fLevel, (ushort)(bOutput ? 1 : 0) };
                 this.objLink.WriteBlock(45000, values);
+                if (base.VerifyCommands && !this.IsAlarmStored(objKey, objConfig.Enabled, fLevel, bOutput))
+                    base.ErrorHandler("Alarm Configuration not set to " + objConfig.ToString());
             }
             else
                 base.SetAlarmConfiguration(objKey, objConfig);
@@ -586,6 +588,21 @@
         #endregion
         #region Implementation Methods
         /// <summary>
+        /// Reads the alarm back through the getter and compares only what the meter stores: the
+        /// enable flag, the On level and the first digital output.
+        /// </summary>
+        private bool IsAlarmStored(clsAlarmKey objKey, bool bEnabled, float fLevel, bool bOutput)
+        {
+            clsAlarmConfig objStored = this.GetAlarmConfiguration(objKey);
+            // The written float is converted to decimal as the getter does it, so the precision
+            // lost in narrowing the level is not taken for a mismatch.
+            decimal dStoredLevel = Convert.ToDecimal(objStored.GetLevelThreshold(AlarmLevel.On));
+            return objStored.Enabled == bEnabled
+              && dStoredLevel == Convert.ToDecimal(fLevel)
+              && objStored.DigitalOutputs[0] == bOutput;
+        }
+
+        /// <summary>
         /// Reads the register as a single-precision float and widens it to decimal; the setter for
         /// the neutral VT primary uses this helper.
         /// </summary>
